The test for a failing equipment read mixes two kinds of setup in one method. The general groundwork, a fresh schema and the export procedure, sits in the same long statement list as the equipment table, whose missing GEAENDERT column is the point of the case. A reader has to dig the cause out of that list, and another case with a different table would have to copy the whole setup. Separate the general setup from what is specific to this case, so the faulty table stands beside the checks. Executed statements, their order and all checks stay the same.

LesefehlerDerEquipmentsWirdGemeldet does everything itself today. It fills a local array sql, opens a connection, runs each entry in a loop, and only then creates Equipment.DatenLesen and checks the outcome. The summary says the case is about a table that lacks GEAENDERT, yet the CREATE TABLE carrying that fault is just one more entry, placed after a much longer CREATE PROCEDURE. Nothing at the table itself says that its column list is the interesting part.

The statements have two different reasons to exist. Recreating the schema and defining the procedure is groundwork any equipment read against this schema would probably need. The table and its single row belong to this case alone. Because both live in one local array, the groundwork cannot be used without this particular table, and a further case would start by copying the array and the connection block. So I split along that line: a private static SchemaAnlegen keeps the groundwork and the connection, and takes the table statements as a params array from the test.

I consider a few alternatives. Lifting the whole array into a static field would shorten the method but move the missing column even further from the checks. Putting the setup into the class constructor has the same drawback, and it would tie every later test to this one faulty table. Letting the test open a second connection for its table would bring back the duplicated connection code and change how the setup runs. Passing the statements in keeps one connection and leaves the distinguishing detail in the test.

Inside the helper I want to keep the one existing loop and its comment that each statement gets its own command. Enumerable.Concat does that: the loop walks sql.Concat(tabellenAnweisungen), which needs System.Linq as an import. Concat is lazy, but it is enumerated exactly once here and neither array changes meanwhile, so that has no effect. If a statement throws, the exception still leaves through the same using blocks, and the command and connection are disposed as before. The connection is also still closed before the reader exists, because the using block ends before the helper returns.

Order is what must not shift. Under the present lines the array ends with CREATE PROCEDURE, then CREATE TABLE, then the INSERT of 'GIS-1', and the loop runs them in that sequence. Under the new lines sql ends with CREATE PROCEDURE and the test passes CREATE TABLE and INSERT, so the concatenated sequence ends with the same three statements in the same order. Were a later case to call SchemaAnlegen() with no arguments, the params array would be empty and only the groundwork would run, which is a sensible meaning for that call.

One trap deserves care. This test expects a failure, so it could stay green for the wrong reason: if the table statements were accidentally never executed, the read would probably fail as well, only because the table is absent. A passing test is therefore weak evidence that the move is right. What settles it is that the loop covers both arrays. As an extra check I can temporarily put GEAENDERT into the passed table and see whether the outcome changes; how the reader then behaves depends on its own query, so that still has to be tried.

No new test case is needed, since the existing one covers the same behaviour: its name, its summary and the expected return value false remain, and I copy the table and row texts character for character. The comment at the top of the file does need attention, because it speaks of statements running in array order, and there are now two sources for them. I reword it to say that the groundwork comes first and the table statements of the test follow on the same connection. A short comment at the call names the missing column, so the reason for the expected failure can be read right where the table is defined.

@@ -1,11 +1,13 @@
 /*
  * Sets up a small schema with a stored procedure and an equipment table through a direct Oracle
- * connection, then reads equipments with Equipment.DatenLesen. The setup statements all run in
- * array order on one connection, and that connection is closed before the reader is created. The
+ * connection, then reads equipments with Equipment.DatenLesen. SchemaAnlegen runs the statements
+ * that do not depend on the case first and the table statements passed in by the test after them,
+ * all in order on one connection, and that connection is closed before the reader is created. The
  * test expects the read to fail and report the failure in its status and log, rather than
  * returning an empty list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using syvaVio.LORBEVEL.SAP;
 using Xunit;
 
@@ -14,9 +16,8 @@
     /// <summary>SAP-Schnittstelle: Equipments aus der Oracle-Tabelle T_SAP_GUE_EQ lesen (Oracle-Ersatz, Schema des Benutzers LORBEVEL_SACHINFO).</summary>
     public class TechnischesObjektTests
     {
-        /// <summary>Der Tabelle fehlt die Spalte GEAENDERT: das Lesen scheitert und meldet das, statt "keine Veränderungen".</summary>
-        [Fact]
-        public void LesefehlerDerEquipmentsWirdGemeldet()
+        /// <summary>Legt das Schema mit der Prozedur neu an und führt danach die Anweisungen des Testfalls für seine Tabelle aus.</summary>
+        private static void SchemaAnlegen(params string[] tabellenAnweisungen)
         {
             // The schema is dropped and recreated first, so each run starts without leftover
             // objects. The procedure returns the select list 'obj.*' and the always-true condition
@@ -29,22 +30,31 @@
                 "CREATE PROCEDURE P_LORBEVEL_SAP_WS_LETZTEREXPORT(dcoderex varchar, OUT message varchar, OUT fehler varchar, OUT maxnumo integer, " +
                     "OUT whatklauseltp varchar, OUT whereklauseltp varchar, OUT whatklauseltpII varchar, OUT whereklauseltpII varchar, OUT whatklauseleq varchar, OUT whereklauseleq varchar) " +
                     "LANGUAGE plpgsql AS $$ BEGIN message := 'letzter Export 3'; fehler := 'null'; maxnumo := 3; whatklauseleq := 'obj.*'; whereklauseleq := 'WHERE 1 = 1'; END $$",
-                "CREATE TABLE T_SAP_GUE_EQ (CV_ID VARCHAR2(40), EQUNR VARCHAR2(18), POSNR VARCHAR2(30), DEVICE_NO VARCHAR2(30), MANUFACTURER VARCHAR2(30), YEAR_OF_MANUFACTURE VARCHAR2(4), " +
-                    "NENNGROESSE VARCHAR2(50), TI_NR VARCHAR2(30), EQUNR_TEXT VARCHAR2(40), CHANGE_INDICATOR VARCHAR2(1))",
-                "INSERT INTO T_SAP_GUE_EQ VALUES ('GIS-1', '10000001', 'TP-1', 'D-1', 'Hersteller', '2019', 'DN 100', 'TI-1', 'Zähler', 'C')",
             };
             using (var c = new global::Oracle.ManagedDataAccess.Client.OracleConnection("Data Source=ORCL;User Id=LORBEVEL_SACHINFO;Password=kennwort"))
             {
                 c.Open();
                 // Each statement gets its own command, and ExecuteNonQuery serves both the DDL and
                 // the insert because none of them returns rows.
-                foreach (string anweisung in sql)
+                foreach (string anweisung in sql.Concat(tabellenAnweisungen))
                     using (var cmd = c.CreateCommand())
                     {
                         cmd.CommandText = anweisung;
                         cmd.ExecuteNonQuery();
                     }
             }
+        }
+
+        /// <summary>Der Tabelle fehlt die Spalte GEAENDERT: das Lesen scheitert und meldet das, statt "keine Veränderungen".</summary>
+        [Fact]
+        public void LesefehlerDerEquipmentsWirdGemeldet()
+        {
+            // The column list deliberately leaves out GEAENDERT; that is the fault the read has to
+            // report. The row is there so that an empty table cannot be the explanation.
+            SchemaAnlegen(
+                "CREATE TABLE T_SAP_GUE_EQ (CV_ID VARCHAR2(40), EQUNR VARCHAR2(18), POSNR VARCHAR2(30), DEVICE_NO VARCHAR2(30), MANUFACTURER VARCHAR2(30), YEAR_OF_MANUFACTURE VARCHAR2(4), " +
+                    "NENNGROESSE VARCHAR2(50), TI_NR VARCHAR2(30), EQUNR_TEXT VARCHAR2(40), CHANGE_INDICATOR VARCHAR2(1))",
+                "INSERT INTO T_SAP_GUE_EQ VALUES ('GIS-1', '10000001', 'TP-1', 'D-1', 'Hersteller', '2019', 'DN 100', 'TI-1', 'Zähler', 'C')");
 
             using (var lesen = new Equipment.DatenLesen())
             {
